The older grammars' fields on function calls, aggregates and table functions only work the first time they are set. Once a node's children have been listed or its SQL written, assigning one of these fields again goes wrong. A new function, aggregate name, table function name or table function argument list is silently thrown away, and a new aggregate argument is added beside the old one, so SUM(a) becomes SUM(a, b). A later assignment should replace what the earlier one supplied. A Name or Params that other code set directly must be treated as it is today.

The header comment says that TakeLegacyFields runs before the children are listed and before the SQL is written, so on one node it can run many times. Each run moves the legacy fields into Name and Params and then sets those legacy fields to null. The code treats a non-null Name or Params as something other code has supplied. That is right on the first run, but on later runs the non-null value is usually the one TakeLegacyFields stored itself. The method cannot tell the two cases apart, and that is the cause of the problem.

The aggregate shows it most clearly. Suppose FuncName is SUM and Param is a, and the children are listed, so Name is SUM and Params holds a. Code then sets FuncName to MAX and Param to b. Under the present lines, Name is not null, so the MAX node is disposed, while b is added to the existing Params. The result is SUM(a, b), although the header calls Param the aggregate's single argument. Under the new lines, both earlier values are recognised as handed over, they are disposed, and the result is MAX(b).

The other two classes lose the new value entirely. If SQLFunction carries UPPER with argument x and is later replaced by LOWER with argument y, the present code finds Name and Params filled, disposes the new SQLFunction and keeps UPPER(x). With the change the node becomes LOWER(y). SQLFromFunction does the same with FromFunction and FunctionParameters, since both are disposed whenever Name and Params already exist.

I considered letting the legacy field always win, because a non-null legacy field must have been set since the last hand-over. That would change the result for code that sets Name or Params directly and also fills a legacy field. The Access parser, for one, assigns Params on an aggregate itself. So I remember which objects TakeLegacyFields put into Name and Params, and replace only those. The comparison is by reference, and the remembered fields are typed as object because nothing but identity matters. A directly set Name still wins, and a Param beside a directly set Params is still appended.

The unit of replacement differs between the classes. SQLFunction carries the name and the arguments together, so a new one drops both earlier values before the existing steps run. If the new function has no FunctionParameters, Params ends up null instead of keeping the arguments of the previous call. For the aggregate and the table function, the name and the arguments are separate fields, so setting only FuncName keeps the argument, and setting only FunctionParameters keeps the name. The SubString name that the method builds itself also has to be remembered, otherwise a substring call could not be replaced by another function.

The replaced nodes are disposed, in line with how the method already treats legacy nodes it does not use. Code that keeps a reference to the old Name or Params after assigning a replacement will therefore hold a disposed node. An argument that is to be reused inside the new one has to be taken out of the old Params first. Assigning the current Name back to FuncName disposes that node today and still does, so callers should pass a fresh node.

One limit remains on purpose. If other code puts a different object into Name or Params after the hand-over, the reference no longer matches, and that object is treated as directly set. A copied node probably behaves this way too, because its Name and Params would be new objects that were never recorded. I prefer this cautious result to overwriting something that another part of the program chose.

A test should list the children, assign the legacy fields again and list once more, for all three classes. It should pin MAX(b) for the aggregate, a replacement function without arguments, a change from a substring call to another function, and a table function where only the arguments change. It should also check that a directly set Name survives a later FuncName, and that a directly set Params still receives Param at its end.

@@ -4,7 +4,9 @@
  * SQLFunction node, the aggregate's name and single argument as FuncName and Param, a table
  * function's name and arguments as FromFunction and FunctionParameters. TakeLegacyFields moves
  * them into the fields the rest of the component reads (Name, Params); it runs before the
- * children are listed and before the SQL is written.
+ * children are listed and before the SQL is written. A legacy field that is set again later
+ * replaces what it handed over before (takenName, takenParams); a Name or Params that other
+ * code has set is never replaced.
  */
 using System.Collections;
 
@@ -13,24 +15,39 @@
     public partial class SQLExpressionFunction
     {
         public SQLFunction SQLFunction;
+        private object takenName;
+        private object takenParams;
 
         internal void TakeLegacyFields()
         {
             if (SQLFunction == null)
                 return;
+            if (Name != null && object.ReferenceEquals(Name, takenName))
+            {
+                Name.Dispose();
+                Name = null;
+            }
+            if (Params != null && object.ReferenceEquals(Params, takenParams))
+            {
+                Params.Dispose();
+                Params = null;
+            }
             if (Name == null && SQLFunction is SQLFunctionSubString)
             {
                 Name = new SQLQualifiedName(SQLContext);
                 Name.AddName("SubString", false);
+                takenName = Name;
             }
             if (Name == null)
             {
                 Name = SQLFunction.FunctionName;
+                takenName = Name;
                 SQLFunction.FunctionName = null;
             }
             if (Params == null)
             {
                 Params = SQLFunction.FunctionParameters;
+                takenParams = Params;
                 SQLFunction.FunctionParameters = null;
             }
             SQLFunction.Dispose();
@@ -48,21 +65,39 @@
     {
         public SQLQualifiedName FuncName;
         public SQLExpressionItem Param;
+        private object takenName;
+        private object takenParams;
 
         internal void TakeLegacyFields()
         {
             if (FuncName != null)
             {
+                if (Name != null && object.ReferenceEquals(Name, takenName))
+                {
+                    Name.Dispose();
+                    Name = null;
+                }
                 if (Name == null)
+                {
                     Name = FuncName;
+                    takenName = Name;
+                }
                 else
                     FuncName.Dispose();
                 FuncName = null;
             }
             if (Param != null)
             {
+                if (Params != null && object.ReferenceEquals(Params, takenParams))
+                {
+                    Params.Dispose();
+                    Params = null;
+                }
                 if (Params == null)
+                {
                     Params = new SQLExpressionList(SQLContext);
+                    takenParams = Params;
+                }
                 Params.Add(Param);
                 Param = null;
             }
@@ -79,22 +114,38 @@
     {
         public SQLDatabaseObject FromFunction;
         public AstNodeWithList FunctionParameters;
+        private object takenName;
+        private object takenParams;
 
         internal void TakeLegacyFields()
         {
             if (FromFunction != null)
             {
+                if (Name != null && object.ReferenceEquals(Name, takenName))
+                {
+                    Name.Dispose();
+                    Name = null;
+                }
                 if (Name == null)
+                {
                     Name = FromFunction;
+                    takenName = Name;
+                }
                 else
                     FromFunction.Dispose();
                 FromFunction = null;
             }
             if (FunctionParameters != null)
             {
+                if (Params != null && object.ReferenceEquals(Params, takenParams))
+                {
+                    Params.Dispose();
+                    Params = null;
+                }
                 if (Params == null)
                 {
                     Params = new SQLExpressionList(SQLContext);
+                    takenParams = Params;
                     while (FunctionParameters.Count > 0)
                         Params.Add(FunctionParameters.Extract(0));
                 }
